The symbol configuration dialog behaves like a stray window rather than a proper property-grid editor. It opens as a free-standing dialog instead of through the editing host, so it is not tied to the grid that opened it. It also changes the existing symbol in place without telling the host that the owning component is about to change or has changed. A designer therefore cannot record an undo step or mark the document as modified, and cannot veto the edit. The dialog should be hosted by the editing environment when one is available and should take part in its change notifications. Behaviour outside a host, and on cancel, should stay as it is.

Today `EditValue` builds a working copy of the symbol through its parameterless constructor and copies the current parameters into it. It enlarges the copy to a `SizeModificator` of 1.5 for the preview and opens a `SymbolConfiguratorForm` with a plain `form.ShowDialog()`. On OK it calls `SetParams` on the current symbol, puts back the saved size modificator and returns the same instance. The form is disposed by a bare `form.Dispose()` after the `if`.

Two things are missing here. The first is how the dialog is shown. The file already imports `System.Windows.Forms.Design`, but nothing asks the `provider` for `IWindowsFormsEditorService`. That service is how a property grid or designer expects a modal editor to be opened, because it parents and positions the form over the grid. Calling `ShowDialog()` directly bypasses the host entirely. The second is change notification. The current symbol is mutated in place and the very same reference is returned. A host that compares the returned value with the old one probably sees no change. Even if it does not compare, nothing raises `ITypeDescriptorContext.OnComponentChanging` before the mutation or `OnComponentChanged` after it. An undo engine needs the "changing" call *before* the object is modified to snapshot its old state, and the "changed" call to mark the component dirty. Without them an edit made through this dialog leaves no trace in undo history and may leave a document looking unmodified.

I want both concerns to stay small and readable, so I pull them out of `EditValue` into two private static helpers. One helper shows the form. It asks the provider for `IWindowsFormsEditorService` and, if the service exists, returns `editorService.ShowDialog(form)`. Otherwise it falls back to `form.ShowDialog()`, which is exactly today's behaviour. The other helper applies the configured parameters. It first calls `context.OnComponentChanging()`, returns without touching the symbol if the host refuses, then performs the same `SetParams` and size restore as now, and finally calls `context.OnComponentChanged()`. Both helpers treat a null `provider` or `context` as "no host". Code that calls the editor directly with nulls then keeps working as it does today.

I considered returning a fresh instance instead of mutating the current one. A new reference would make a change obvious to a grid. But the existing contract is clearly in-place editing: `Symbol` carries the editor attribute, and other code probably holds references to the existing symbol object, such as the graphics object that owns it. Swapping the instance would break those references. The notification calls give the host the information it needs without changing what is returned.

The `if` around `form.ShowDialog()` also goes inside a `using` block around the form. The old bare `Dispose` after the `if` is skipped if `SetParams` or the dialog throws. With `using` the form is released on every path, and the separate `form.Dispose()` line disappears. `SymbolConfiguratorForm` is probably derived from `Form`, since it already has `ShowDialog` returning a `DialogResult`. That is what lets it go to `IWindowsFormsEditorService.ShowDialog(Form)`.

Take an example where the current symbol has `SizeModificator` 1.0. The copy is set to 1.5 and shown. Under the present lines, pressing OK copies everything, including the 1.5, then restores 1.0, with no host notification. Under the new lines, inside a designer, the host receives `OnComponentChanging`, the symbol ends up with the configured parameters and a size of 1.0, and the host receives `OnComponentChanged`. Now suppose the host answers the changing call with false, for instance because the component is locked. The symbol then keeps all of its old parameters and its 1.0 size, exactly as if the user had pressed Cancel. On Cancel nothing changes in either version, and no notification is raised, because nothing was modified.

One edge case is the order of operations. `OnComponentChanging` has to come before `SetParams`. Calling it afterwards would let an undo engine snapshot the already-modified state. Another is that `OnComponentChanged` must be raised only when the changes were actually applied, so it sits after the `SetParams`/size lines inside the same path and not after the `using` block. Outside any host, with no editor service and a context that accepts changes or a null context, the result is identical to today.

The class and method documentation should say that the dialog is hosted by the editor service when available and that the host is notified of changes. Otherwise readers will still assume the old free-standing behaviour. The existing comments about copying back only on OK and restoring the size remain true; the one about restoring the size moves along with the code into the apply helper.

A test should pin down several cases. With a fake provider exposing `IWindowsFormsEditorService`, the form is shown through that service. With a context whose `OnComponentChanging` returns false, an OK result leaves the symbol untouched and `OnComponentChanged` is not called. With a permissive context, both calls happen in order around the parameter copy and the original `SizeModificator` survives. A null provider and context should still apply the settings on OK, as the editor does now.

@@ -8,6 +8,8 @@
 
   /// <summary>
   /// Provides the ability to configure a symbols in symbol controls configuration form.
+  /// The form is shown through the editing host when one is available, and the host
+  /// is notified before and after the symbol is changed.
   /// </summary>
   public class SymbolConfiguratorEditor : UITypeEditor
   {
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Edits the specified object’s value using the editor style indicated by GetEditStyle.
+    /// The symbol is changed in place, and the context is told about the change so that
+    /// a designer can record it or refuse it.
     /// </summary>
     /// <param name="context">Type descriptor context</param>
     /// <param name="provider">Service provider</param>
@@ -62,22 +66,69 @@
       float oldSizeModificator = currentSymbol.SizeModificator;
 
       // show configurator
-      SymbolConfiguratorForm form = new SymbolConfiguratorForm(newSymbol);
-
-      // if it has been needed to apply settings to the current symbol
-      if (form.ShowDialog() == DialogResult.OK)
+      using (SymbolConfiguratorForm form = new SymbolConfiguratorForm(newSymbol))
       {
-        // Parameters are copied back only on OK. On cancel the current symbol is returned
-        // unchanged.
-        currentSymbol.SetParams(form.Configurator.ConfigSymbol);
-
-        // Copying the parameters back also brings over the enlarged preview size, so the saved
-        // size is put back afterwards.
-        currentSymbol.SizeModificator = oldSizeModificator;
+        // if it has been needed to apply settings to the current symbol
+        if (ShowConfigurator(provider, form) == DialogResult.OK)
+        {
+          // Parameters are copied back only on OK. On cancel the current symbol is returned
+          // unchanged.
+          ApplySettings(context, currentSymbol, form.Configurator.ConfigSymbol, oldSizeModificator);
+        }
       }
-      form.Dispose();
 
       return currentSymbol;
     }
+
+    /// <summary>
+    /// Shows the configuration form, hosted by the editor service when it is available.
+    /// </summary>
+    /// <param name="provider">Service provider</param>
+    /// <param name="form">Configuration form</param>
+    /// <returns>Result of the dialog</returns>
+    private static DialogResult ShowConfigurator(IServiceProvider provider, SymbolConfiguratorForm form)
+    {
+      IWindowsFormsEditorService editorService = null;
+      if (provider != null)
+      {
+        editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+      }
+
+      // the editor service parents the form to the grid that is editing the value
+      if (editorService != null)
+      {
+        return editorService.ShowDialog(form);
+      }
+
+      // no host is available, so the form is shown as an ordinary modal dialog
+      return form.ShowDialog();
+    }
+
+    /// <summary>
+    /// Copies the configured parameters to the current symbol and notifies the host.
+    /// </summary>
+    /// <param name="context">Type descriptor context</param>
+    /// <param name="currentSymbol">Symbol being edited</param>
+    /// <param name="configuredSymbol">Symbol holding the configured parameters</param>
+    /// <param name="sizeModificator">Size modificator to keep on the current symbol</param>
+    private static void ApplySettings(ITypeDescriptorContext context, Symbol currentSymbol, Symbol configuredSymbol, float sizeModificator)
+    {
+      // the host must be asked before the symbol is touched, so it can record the old state
+      if (context != null && !context.OnComponentChanging())
+      {
+        return;
+      }
+
+      currentSymbol.SetParams(configuredSymbol);
+
+      // Copying the parameters back also brings over the enlarged preview size, so the saved
+      // size is put back afterwards.
+      currentSymbol.SizeModificator = sizeModificator;
+
+      if (context != null)
+      {
+        context.OnComponentChanged();
+      }
+    }
   }
 }
